The backup and client queries can return the same thing more than once, and the client query can also lose a client. A completed task appears once for every savepoint that shares its start time and VM UUID, which inflates backup counts and megabytes. A job without tasks repeats identical rows when its template lists the same node name twice. The client list repeats a VM name when end times tie or a task is unfinished, and it omits a VM whose newest task has no usable UUID. Each task, each job and client pair, and each named client should appear exactly once, with columns and time windows unchanged.

These three query texts share one weakness: each has a join that decides how many rows come back, and nothing bounds it. A consumer that counts backups or adds up megabytes probably treats every row as a distinct event, so an extra row is a wrong number rather than a cosmetic flaw. I want each query to have a clear unit, one row per task, per job and client, and per client name, and to enforce it in the SQL.

In the task query the savepoint is attached with a LEFT JOIN on equal `starttime` and `vmuuid`. That pair is a match by coincidence of values, not a key. If two savepoints carry the same pair, one task becomes two rows, and with two tasks and two savepoints sharing the pair the result is four. The left join correctly preserves a task with no savepoint, and that has to survive.

Take a task that starts at 22:00:00 for one VM, with two savepoints for that VM at 22:00:00 sized 500 and 20. Today the query gives two rows for the task, 500 and 20 megabytes, so a total reads 520 and the backup count reads 2. With the new text there is one row, with 500. A task with no savepoint gives one row with NULL savepoint values both before and after.

The form I choose is OUTER APPLY over a TOP 1 subselect that exposes the four savepoint columns the query uses, under the same alias `sp`. Because the alias and column names hold, the select list and the following join to `spacesavingtype` need no change. Putting DISTINCT on the whole statement would not help, since the two rows above differ in size. Grouping with MAX on each column could combine the host of one savepoint with the path of another, which is worse than picking one whole row.

TOP 1 needs an ordering, or the database may pick differently from run to run. I order by `SizeInMbStored` descending, so a savepoint with a recorded size beats one whose size is NULL, then by the other three returned columns. Any savepoints that still tie are identical in everything the query reads, so the choice cannot affect the output. Preferring the largest is a judgement, because nothing in the match says which savepoint belongs to which task; if two tasks share the pair, both receive the same one. That limit belongs in the comment on the constant.

The query for jobs without tasks multiplies through `backupTemplateTask`. Several rows per job are legitimate there, because a template can cover several clients and each should be reported. What is not useful is the same node name twice under one template version: the client name is the only value taken from that table, so the resulting rows are indistinguishable. A template version listing web01, web01 and db01 yields three rows for a job today and should yield two.

For that case I deduplicate inside the join, on `TemplateVersionId` and `InventoryNodeName`, instead of writing SELECT DISTINCT at the top. It states exactly what is being collapsed, leaves the outer ORDER BY free of the rules DISTINCT imposes, and avoids comparing wide columns that have nothing to do with the problem. The left join to `task` cannot add rows, since only jobs with no match pass the `t.TaskID IS NULL` filter.

The client query has two separate faults. It is an anti-join that keeps a `Task` row when no row of the same name has a later `EndTime`. Two rows with the same latest time both survive. A row whose `EndTime` is NULL survives as well, because the comparison against NULL is never true, so a VM with one finished and one unfinished task comes back twice.

The second fault is the order of the steps. The UUID condition applies to `t1` only after the newest row has been decided against all rows of that name. Suppose app01 has a task ending on Monday with a good UUID and one ending on Tuesday with a NULL UUID. Tuesday's row eliminates Monday's, then fails the condition itself, and app01 disappears. With the filter applied before ranking, Monday's row is returned.

So I rank with ROW_NUMBER, partitioned by `VmName`, over rows that already pass the same UUID condition, and keep number one. In SQL Server NULL sorts lowest, so descending `EndTime` puts unfinished tasks after finished ones, while a VM with only unfinished tasks is still listed. `StartTime` and then `TaskId` settle ties. Tightening the anti-join with extra OR conditions for ties and NULLs would also work, but it becomes hard to read and would need the UUID filter repeated on both sides. One side effect is that rows with a NULL `VmName`, which today all come through because NULL never equals NULL in the join, collapse into one.

The result columns stay `VmName` and `VmUuid`, in that order. The window placeholders in the two backup queries keep their meaning, and none of the new SQL contains a brace, so String.Format sees the same arguments as before. OUTER APPLY and ROW_NUMBER need SQL Server 2005 or later with a matching compatibility level; that is probably true of every installation, but it still has to be checked, as does that the columns I sort on have sortable types. The opening comment describes the savepoint join and the summaries describe the duplicates as expected, so those have to be restated too.

Tests belong against a small database, since the constants only prove themselves when executed. They should pin a task with zero, one and two matching savepoints, including one with a NULL size; a template with a repeated node name beside a different one; and client names with tied end times, with a finished and an unfinished task, with only unfinished tasks, and with a newest task lacking a UUID. Rows exactly on the lower and upper bounds are worth including, to show that the exclusive and inclusive ends still hold.

@@ -3,8 +3,10 @@
  * templates for querying the backup database. In the SQL templates, {0} and {1} take the exclusive
  * lower and inclusive upper bounds of an end-time window, so back-to-back windows neither overlap
  * nor skip a row. The task-based backup query keeps only tasks whose state is named Complete. It
- * left-joins savepoints on equal start time and VM UUID, so a task without a savepoint still
- * appears, with NULL host, target, size and level.
+ * attaches at most one savepoint with equal start time and VM UUID, so a task appears exactly once
+ * however many savepoints match, and a task without a savepoint still appears, with NULL host,
+ * target, size and level. The query for jobs without tasks returns one row per job and client
+ * name, and the clients query returns one row per VM name.
  */
 namespace vRanger
 {
@@ -37,6 +39,12 @@
         public const int JobLogEventField1Length = JobLogEventFieldSeparatorIndex - 2;
         
         //#Note: This command is dependent on using the GreaterThan and LessThanOrEqual type constraints and cannot accept LessThan and LessThanOrEqual as is is likely to exclude entries with time intervals from the end of the normal interval to the beginning of the "actual end/start time".
+        /// <summary>
+        /// Returns one row per completed task. Start time and VM UUID do not identify a savepoint
+        /// uniquely, so the OUTER APPLY picks a single match: the largest stored size first, with
+        /// NULL sizes last, then the remaining returned columns, so the choice is repeatable. Tasks
+        /// that share both values are given the same savepoint.
+        /// </summary>
         public const string sqlBackupCommandFormat = "SELECT \n"
                                                    + "sp.inventorysourceconnectionhostaddress AS 'Host', \n"
                                                    + "tt.name AS 'Type', \n"
@@ -60,7 +68,18 @@
                                                    + "JOIN taskstate tst ON t.TaskStateId = tst.TaskStateId \n"
                                                    + "JOIN job j ON t.JobId = j.JobId \n"
                                                    + "JOIN templateVersion tv ON tv.TemplateVersionID = j.TemplateVersionID \n"
-                                                 + "LEFT JOIN savepoint sp ON sp.starttime = t.starttime AND sp.vmuuid = t.vmuuid \n"
+                                                   + "OUTER APPLY (SELECT TOP 1 \n"
+                                                   + "s.inventorysourceconnectionhostaddress, \n"
+                                                   + "s.vmpath, \n"
+                                                   + "s.SizeInMbStored, \n"
+                                                   + "s.spacesavingtypeid \n"
+                                                   + "FROM savepoint s \n"
+                                                   + "WHERE s.starttime = t.starttime AND s.vmuuid = t.vmuuid \n"
+                                                   + "ORDER BY s.SizeInMbStored DESC, \n"
+                                                   + "s.spacesavingtypeid, \n"
+                                                   + "s.vmpath, \n"
+                                                   + "s.inventorysourceconnectionhostaddress \n"
+                                                   + ") sp \n"
                                                    
                                                    + "LEFT JOIN spacesavingtype sst ON sst.spacesavingtypeid = sp.spacesavingtypeid \n"
                                                    + "WHERE t.endtime > '{0}' AND t.endtime <= '{1}' \n"
@@ -71,8 +90,10 @@
         /// Covers jobs that have no task rows. The left join plus t.TaskID IS NULL keeps only such
         /// jobs, task-only columns come back NULL, and Type is fixed to 'Backup'. It returns the
         /// same column names in the same order as the task query and filters on the job's end time
-        /// with the same bounds. The inner join to backupTemplateTask yields one row per matching
-        /// template task, so a job can appear more than once.
+        /// with the same bounds. The inner join to backupTemplateTask yields one row per distinct
+        /// client name in the template, so a job can appear more than once, but never twice for the
+        /// same client. The client name is the only value taken from a template task, so repeated
+        /// names would otherwise give identical rows.
         /// </summary>
         public const string sqlBackupCommandFormatWithOutTask = "SELECT \n"
                                                    + "NULL AS 'Host', \n"
@@ -93,7 +114,11 @@
                                                    + "tv.Name as 'JobName' \n"
                                                    + "FROM job j \n"
                                                    + "JOIN templateVersion tv ON tv.TemplateVersionID = j.TemplateVersionID \n"
-                                                   + "JOIN backupTemplateTask btt ON btt.TemplateVersionId = tv.TemplateVersionID \n"
+                                                   + "JOIN (SELECT DISTINCT \n"
+                                                   + "b.TemplateVersionId, \n"
+                                                   + "b.InventoryNodeName \n"
+                                                   + "FROM backupTemplateTask b \n"
+                                                   + ") btt ON btt.TemplateVersionId = tv.TemplateVersionID \n"
                                                    + "LEFT JOIN task t ON t.JobId = j.JobId \n"
                                                    + "JOIN JobStatus js ON js.JobStatusId = j.JobStatusId \n"
                                                    + "WHERE j.endtime > '{0}' AND j.endtime <= '{1}' \n"
@@ -101,12 +126,24 @@
                                                    + "ORDER BY j.starttime \n";
 
         /// <summary>
-        /// For each VmName, keeps the task rows that no task with the same name beats with a later
-        /// EndTime. Ties return several rows, and a row with NULL EndTime is also kept, because its
-        /// comparison is never true. Rows whose VmUuid is NULL or equals the literal in the filter
-        /// are dropped.
+        /// Returns one row per VmName, taken from its task with the latest EndTime. Rows whose
+        /// VmUuid is NULL or equals the literal in the filter are dropped before the ranking, so
+        /// they cannot hide an older task that has a usable VmUuid. NULL sorts lowest, so a task
+        /// with NULL EndTime is used only when the VM has no finished task. StartTime and then
+        /// TaskId settle ties.
         /// </summary>
-        public const string sqlClientsCommandFormat = "SELECT t1.VmName, t1.VmUuid FROM Task AS t1 LEFT JOIN Task AS t2 ON t2.VmName = t1.VmName AND t2.EndTime > t1.EndTime WHERE t2.VmName IS NULL AND t1.VmUuid <> '00000000-0000-0000-0000-000000000000'";
+        public const string sqlClientsCommandFormat = "SELECT latest.VmName, latest.VmUuid \n"
+                                                   + "FROM (SELECT \n"
+                                                   + "t.VmName, \n"
+                                                   + "t.VmUuid, \n"
+                                                   + "ROW_NUMBER() OVER ( \n"
+                                                   + "PARTITION BY t.VmName \n"
+                                                   + "ORDER BY t.EndTime DESC, t.StartTime DESC, t.TaskId DESC \n"
+                                                   + ") AS RowNumber \n"
+                                                   + "FROM Task AS t \n"
+                                                   + "WHERE t.VmUuid <> '00000000-0000-0000-0000-000000000000' \n"
+                                                   + ") AS latest \n"
+                                                   + "WHERE latest.RowNumber = 1 \n";
 
         /// <summary>
         /// Reads one configuration value as text of up to 64 characters. WITH(NOLOCK) avoids
